In the inventory check list, a page number typed into the pager that cannot be opened stays there while the grid shows another page. Enter on an out-of-range number, or Escape at any time, should bring back the page actually requested, so pager and grid agree.

CurrentPage is bound to the pager input, so it takes whatever the user types before anything is loaded. OpenCurrentPage returns silently when that value is above TotalPages or below 1, and the key handler ignores everything except Key.Return. Neither path puts the number back, so a rejected or abandoned entry stays in the pager beside rows from a different page. The next and previous commands probably start from the same typed value, which makes a leftover number more than cosmetic.

The page really requested is already at hand: OpenCurrentPage compares CurrentPage with SearchCondition.currentPage to skip a needless fetch. I restore from that value in one small helper used by both paths, so no second field has to be kept in step. Clamping 9 to the last page is the other obvious choice, but it would load a page the user did not ask for. I cast to int because currentPage is declared in the service proxy and CurrentPage is an int?.

Take five pages with page 2 requested. Typing 9 and pressing Enter currently returns at the first range check and leaves CurrentPage at 9; with the change it returns to 2 and still fetches nothing. Typing 4 and pressing Escape currently does nothing and leaves 4; with the change it also goes back to 2. Typing 4 and pressing Enter passes the range check as before and reaches LoadPage.

A null CurrentPage still returns before the range check. On Escape with no pages, the getter probably keeps reporting null, so the input should simply end up empty; that is worth checking. A null KeyEventArgs must still be ignored, so the Escape test checks for it first. I leave the key event unhandled so that any outer use of Escape keeps working. A test should pin the restored number for 9 and for 0, that neither queues a row fetch, and that a valid page still loads. The main window only calls AddPhysicalCount and reads the selected request, so it is unaffected.

@@ -895,8 +895,13 @@
             // has not been loaded yet.
             if (CurrentPage == null) return;
 
-            if (CurrentPage > TotalPages) return;
-            if (CurrentPage < 1) return;
+            // A page outside the pager's range cannot be opened, so the input goes back to the
+            // page last requested.
+            if (CurrentPage > TotalPages || CurrentPage < 1)
+            {
+                RestoreCurrentPage();
+                return;
+            }
             // Skips the fetch when the typed page is the one already requested, so pressing Enter
             // twice does not reload the grid.
             if (CurrentPage == SearchCondition.currentPage) return;
@@ -904,9 +909,21 @@
             LoadPage(_CurrentPage);
         }
 
+        private void RestoreCurrentPage()
+        {
+            // SearchCondition holds the page last requested, whatever was typed since.
+            CurrentPage = (int)SearchCondition.currentPage;
+        }
+
         public void OpenCurrentPage(KeyEventArgs key)
         {
-            // Only the Enter key moves to the typed page; other keystrokes are ignored.
+            // Escape drops the typed page and Enter moves to it; other keystrokes are ignored.
+            if (key != null && key.Key == Key.Escape)
+            {
+                RestoreCurrentPage();
+                return;
+            }
+
             if (key == null || key.Key != Key.Return)
             {
                 return;
